Reading AuthIdentifiers from JSON picks the wrong identifier when both keys are present. An object with a null WS_REGISTRATION_CODE and a filled WS_CONNECTION_ALIAS comes back as a registration code, and the alias is lost. When both carry values, the alias is also discarded without any sign.

The property is meant to hold one or the other, so a null key should count as absent, and an object with values under both keys should be rejected with a JsonException. An object whose only known keys are null should fail too. Inputs with one filled key, and everything written out, must stay as they are.

The converter's Read decides the subtype purely on whether a key exists. It asks TryGetProperty for WS_REGISTRATION_CODE first, and if that succeeds it deserializes the whole object as WsRegistrationCode. The JsonElement that comes back through the out parameter is never looked at, so a key holding null counts just as much as a key holding a real list. The alias is only considered when the registration key is missing altogether.

That gives a plainly wrong result for a common JSON style, where a producer emits every field and leaves the unused one null. Take {"WS_REGISTRATION_CODE":null,"WS_CONNECTION_ALIAS":["desk"]}. Under the present lines the first test succeeds, the result is a WsRegistrationCode that most likely has no code in it, and "desk" is gone. Under the new lines the null key counts as absent, the alias test succeeds, and the same text yields a WsConnectionAlias deserialized from the full object.

The second case is {"WS_REGISTRATION_CODE":["abc"],"WS_CONNECTION_ALIAS":["desk"]}. Today it becomes a WsRegistrationCode and the comment above the test even admits that the alias is dropped. The header, though, says the property holds either one or the other and that any other shape fails with a JsonException. An object with two live identifiers is such a shape, so I let it fail, with a message that names both keys. Simply swapping the order of the two tests would not help: it would move the silent loss from the alias to the registration code.

I also considered honouring the null rule only when both keys are there, leaving a lone null key to select its subtype as it does now. That would mean {"WS_REGISTRATION_CODE":null} is accepted while the same object with a null alias beside it is refused, which is hard to explain. One rule is easier to hold on to: a null value names no identifier. The consequence is that a lone null key now reaches the existing "Unknown AuthIdentifiers type" exception instead of producing an object that identifies nothing. If a WsRegistrationCode with a null list is ever written with its key included, reading that text back probably fails as well, and I accept that because such a value is not a usable identifier.

An empty array is different from null, and I leave it as a value. {"WS_REGISTRATION_CODE":[]} still selects WsRegistrationCode as before. An empty array next to a filled alias is now refused as carrying both, which is strict, but it is better than losing the alias, and guessing that empty means unused goes further than the JSON itself says.

The check for a present, non-null value is needed for both keys, so it belongs in one small private helper rather than in two longer conditions. The key names then appear in the lookups and in the new message, so I hold them as private constants to keep the three uses from drifting apart. The values are the same strings, so nothing about the format moves. The helper still calls TryGetProperty on the root, so a root that is not an object meets the same call it meets now.

Write needs no change: it chooses by the runtime subtype, and one value is only ever one subtype. The gateway builds a WsBrokerGetAuthInfoRequest in code, so its normal path is probably serialization and is unaffected. The header comment does need to follow, since its account of reading says nothing of null keys or of needing exactly one value, and the comment about the alias being dropped becomes false.

Tests should pin each key alone with a filled list, each key filled beside a null counterpart in both directions, both keys filled, both null, a lone null, and neither key. The filled-plus-null cases should assert the concrete subtype and its contents, and the last four should assert a JsonException. A case with the alias listed first in the text is also worth having, to show that property order plays no part.

@@ -1,9 +1,9 @@
 /*
  * Defines the get-auth-info request body and the converter for its AuthIdentifiers property, which
- * holds either a registration code or a connection alias. Reading inspects the JSON object for one
- * of the two keys and deserializes the matching subtype. Writing serializes through the concrete
- * type so its list property appears. Any other shape fails with a JsonException in both
- * directions.
+ * holds either a registration code or a connection alias. Reading requires exactly one of the two
+ * keys to carry a value, counts a null value as a missing key, and deserializes the matching
+ * subtype. Writing serializes through the concrete type so its list property appears. Any other
+ * shape fails with a JsonException in both directions.
  */
 #nullable enable
 using System.Text.Json;
@@ -27,23 +27,43 @@
 
     internal class WsBrokerAuthIdentifiersConverter : JsonConverter<WsBrokerAuthIdentifiers>
     {
+        private const string RegistrationCodeKey = "WS_REGISTRATION_CODE";
+        private const string ConnectionAliasKey = "WS_CONNECTION_ALIAS";
+
         public override WsBrokerAuthIdentifiers? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             using var jsonDoc = JsonDocument.ParseValue(ref reader);
             var root = jsonDoc.RootElement;
 
-            // The registration code is tested first, so an object carrying both keys becomes a
-            // WsRegistrationCode and the alias is dropped.
-            if (root.TryGetProperty("WS_REGISTRATION_CODE", out JsonElement registrationCode))
+            bool hasRegistrationCode = HasIdentifier(root, RegistrationCodeKey);
+            bool hasConnectionAlias = HasIdentifier(root, ConnectionAliasKey);
+
+            // Each subtype holds only its own identifier, so choosing one here would silently
+            // drop the other. An object with values under both keys is rejected instead.
+            if (hasRegistrationCode && hasConnectionAlias)
+            {
+                throw new JsonException(
+                    $"AuthIdentifiers must hold either {RegistrationCodeKey} or {ConnectionAliasKey}, not both");
+            }
+
+            if (hasRegistrationCode)
             {
                 return JsonSerializer.Deserialize<WsRegistrationCode>(root.GetRawText(), options);
             }
-            else if (root.TryGetProperty("WS_CONNECTION_ALIAS", out JsonElement connectionAlias))
+            else if (hasConnectionAlias)
             {
                 return JsonSerializer.Deserialize<WsConnectionAlias>(root.GetRawText(), options);
             }
 
             throw new JsonException("Unknown AuthIdentifiers type");
+        }
+
+        // A key with a null value names no identifier, so it counts the same as a missing key. An
+        // empty list is still a value.
+        private static bool HasIdentifier(JsonElement root, string key)
+        {
+            return root.TryGetProperty(key, out JsonElement identifier)
+                && identifier.ValueKind != JsonValueKind.Null;
         }
 
         public override void Write(Utf8JsonWriter writer, WsBrokerAuthIdentifiers value, JsonSerializerOptions options)
